The amount filter goes wrong when "between" is chosen. If the larger amount is typed first, the range comes out upside down and can match nothing. If one box is left blank, it counts as zero instead of leaving that side open. The header line can also disagree with the boxes: written while the control is not yet on screen, it shows the extreme limits.

Amounts should work in either order, and a blank box in "between" should mean no limit on that side. The header should describe the entered range in plain words, including when there is no limit at all.

The control has one job: to turn a comparison and two text boxes into a lower and an upper amount, and to tell the user in the header what that range is. Price1 and Price2 each do half of it, with their own switch over SearchType, and the Enable setter builds the header text from the results. For Between, each getter simply parses its own box, and neither knows about the other.

That independence is the root of the first problem. With Between chosen, 900 in the first box and 200 in the second, Price1 is 900 and Price2 is 200. The documentation calls these the lower and upper bound, and a report that keeps amounts at or above the one and at or below the other finds nothing. The header reads "مبلغ مابین 900 و 200 باشد ", which looks reasonable, so the user gets an empty report with no hint about why.

The second problem is a blank box. Both getters parse with handleError: 0, so blank text most likely comes back as zero. Between with 500 in the first box and nothing in the second then gives 500 and 0, another upside-down range. A blank first box with 500 in the second gives 0 to 500, which silently leaves out negative amounts. The one-sided comparisons already express an open side with MinPrice or MaxPrice, so a blank Between box should mean the same thing.

The third problem is the header. The setter asks Price1 and Price2 for its numbers, but those getters also test Visible, and in Windows Forms Visible is false for a control whose parent form has not been shown. If MoreThan is set up with 500 while the form is still hidden and the panel is expanded, Price1 answers MinPrice and the header becomes "مبلغ بیشتر از -99999999999999 باشد ". Showing the form does not by itself go through this setter, so the wrong text probably stays until something on the control changes.

All three come from the same gap: no single place reads the boxes as a pair. I want one private method, ReadBounds, that returns both ends for the current search type and takes no interest in whether the control is expanded or on screen. Price1 and Price2 keep their Enable and Visible test and their fallback, and otherwise return one half of that pair. The header uses the pair directly.

I considered putting the ordering into the two getters, with Price1 taking the smaller amount and Price2 the larger. That is shorter for the reversed case, but the blank rule would then have to be written twice and kept in step, and the header would still depend on Visible. Rewriting the text boxes when they are out of order is worse: TextChanged fires on every keystroke, so the boxes would swap while the user is halfway through typing the second number. Ordering the values on reading leaves the typed text alone.

The order of steps inside Between matters. A blank side is replaced by its limit first, and the two values are exchanged only when both boxes hold text. Otherwise a first amount larger than MaxPrice with a blank second box would be exchanged with the limit and become an upper bound the user never asked for. With both boxes filled, the exchange happens only when the first is strictly greater, so two equal amounts pass through untouched.

With the new lines, 900 and 200 give Price1 as 200 and Price2 as 900, and the header says "مبلغ مابین 200 و 900 باشد ". With 500 and a blank second box, Price1 is 500 and Price2 is 99999999999999. A blank first box with 500 gives -99999999999999 and 500. Both boxes blank give the whole span, which is a fair reading of a Between that names no limit.

Printing fourteen nines in the summary would be poor, so the Between case has to look at the bounds before choosing its words. An open upper end uses the sentence MoreThan already has, an open lower end uses the LessThan one, and two open ends get a short new text saying the amount is unlimited. A range open at just one end therefore always reads the same way, whichever comparison produced it.

I compare the bounds with MinPrice and MaxPrice for this instead of checking for blank text again. FRMFilterReceptionPardakht assigns Price2 on one of these controls a decimal that works out to 99999999999999, exactly MaxPrice. In Between that box is not blank, yet the upper end is just as open, and the comparison by value treats it so. For the other three comparisons the sentences keep their wording.

Equel, LessThan and MoreThan keep their results: the single amount at both ends, MinPrice up to the amount, and the amount up to MaxPrice. A search type outside the four still yields zero for both bounds, as both getters have it now. The setter's switch has no branch for such a type either, so its header is left as it stands. ReadBounds reads the text boxes only inside the cases that need them, as the getters do today.

Callers see the same members with the same signatures. FRMFilterKalaMoshtari tests Price1 == Price2 to recognise a single amount, and that still holds for Equel and for Between with two equal amounts. Between with both boxes blank probably passes that test today as zero and zero, and it will no longer do so, which is right because it is not a single amount. Code that writes Price1 and then reads it back under Between may receive the other box's amount if the two are reversed; that follows from Price1 being the lower bound.

One thing still has to be checked: what the currency text box reports when the user clears it. If it puts a "0" there instead of empty text, the blank rule does not apply, and 500 with an untouched second box becomes 0 to 500. That is at least a valid range, and the header states it openly, but it is not the open end a user would expect. Telling a typed zero from an automatic one is not possible from the text alone, so I would not guess at it here.

A test should pin down the Between pairs first: in order, reversed, equal, each side blank, and both blank, checking both bounds and the header each time. A first amount above MaxPrice with a blank second box should keep its place as the lower bound. Another case should set MoreThan and 500 on an expanded control inside a form that has not been shown, and expect 500 in the header while Price1 still gives MinPrice. Finally, one check for each of the other three comparisons guards the results that must not move.

@@ -2,7 +2,8 @@
  * Presents a collapsible amount filter for reports and turns its settings into a decimal range. A
  * combo picks one of four comparisons, and that choice shows or hides the second amount box and
  * sets the wording of the labels. Price1 and Price2 map the boxes to a lower and an upper bound,
- * filling an open end with MinPrice or MaxPrice. Each change of combo, text or panel state assigns
+ * filling an open end with MinPrice or MaxPrice; for Between the two amounts may be typed in either
+ * order and a blank box leaves its end open. Each change of combo, text or panel state assigns
  * Enable to itself, which rereads whether the panel is expanded and rewrites the panel's second
  * header line with a summary of the filter.
  */
@@ -58,10 +59,10 @@
         }
 
         /// <summary>
-        /// Lower bound of the filter. With Enable and Visible both true it reads TXTPrice1 for
-        /// Between, Equel and MoreThan, and uses MinPrice for LessThan; otherwise it returns
-        /// MinPrice. For example, MoreThan with 500 typed gives 500, while a collapsed panel gives
-        /// -99999999999999.
+        /// Lower bound of the filter. With Enable and Visible both true it is the lower end found
+        /// by ReadBounds, so for Between it is the smaller amount, whichever box holds it;
+        /// otherwise it returns MinPrice. For example, MoreThan with 500 typed gives 500, while a
+        /// collapsed panel gives -99999999999999.
         /// </summary>
         public decimal Price1
         {
@@ -69,145 +70,120 @@
             {
                 if (Enable && Visible)
                 {
+                    decimal lower;
+                    decimal upper;
+                    ReadBounds(out lower, out upper);
+                    return lower;
+                }
+                else
+                {
+                    return MinPrice;
+                }
+            }
+
+            // Only writes the text box; the wired TextChanged handler is what rebuilds the header
+            // summary.
+            set
+            {
+                TXTPrice1.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, mirroring Price1: the upper end found by ReadBounds, or MaxPrice for a
+        /// collapsed or hidden control. With Equel and 500 typed, both bounds are 500, so the
+        /// range is a single amount.
+        /// </summary>
+        public decimal Price2
+        {
+            get
+            {
+                if (Visible && Enable)
+                {
+                    decimal lower;
+                    decimal upper;
+                    ReadBounds(out lower, out upper);
+                    return upper;
+                }
+                else
+                {
+                    return MaxPrice;
+                }
+            }
+
+            set
+            {
+                TXTPrice2.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Set only from the panel's Expand flag, never from the value assigned to Enable.
+        /// </summary>
+        private bool _enable;
+
+        public bool Enable
+        {
+            get
+            {
+                return _enable;
+            }
+            // The assigned value is ignored and the flag is recomputed from UcHesabSelect1.Expand,
+            // which is why handlers write Enable = Enable as a refresh. The summary takes its
+            // amounts from ReadBounds and not from Price1 and Price2, because those give the full
+            // range while the control is not visible, for example before its form is shown.
+            set
+            {
+                _enable = UcHesabSelect1.Expand;
+
+                if (_enable)
+                {
+                    decimal lower;
+                    decimal upper;
+                    ReadBounds(out lower, out upper);
+
                     switch (SearchType)
                     {
                         case ENNumberSelectionType.Between:
                             {
-                                return TXTPrice1.Text.ParseToDecimal(handleError: 0);
+                                // An open end is put in words instead of showing MinPrice or
+                                // MaxPrice as if the user had typed it.
+                                if (lower == MinPrice && upper == MaxPrice)
+                                {
+                                    UcHesabSelect1.HeaderText2 = "مبلغ بدون محدودیت";
+                                }
+                                else if (upper == MaxPrice)
+                                {
+                                    UcHesabSelect1.HeaderText2 = "مبلغ بیشتر از " + lower.ToString() + " باشد ";
+                                }
+                                else if (lower == MinPrice)
+                                {
+                                    UcHesabSelect1.HeaderText2 = "مبلغ کمتر از " + upper.ToString() + " باشد";
+                                }
+                                else
+                                {
+                                    UcHesabSelect1.HeaderText2 = "مبلغ مابین " + lower.ToString() + " و " + upper.ToString() + " باشد ";
+                                }
+                                break;
                             }
 
                         case ENNumberSelectionType.Equel:
                             {
-                                return TXTPrice1.Text.ParseToDecimal(handleError: 0);
+                                UcHesabSelect1.HeaderText2 = "مبلغ مساوی " + lower.ToString() + " باشد";
+                                break;
                             }
 
                         case ENNumberSelectionType.LessThan:
                             {
-                                return MinPrice;
+                                // Shows the upper bound because, for LessThan, that is the one
+                                // filled from TXTPrice1; the lower one is only MinPrice.
+                                UcHesabSelect1.HeaderText2 = "مبلغ کمتر از " + upper.ToString() + " باشد";
+                                break;
                             }
 
                         case ENNumberSelectionType.MoreThan:
                             {
-                                return TXTPrice1.Text.ParseToDecimal(handleError: 0);
-                            }
-
-                        // A search type outside the four cases yields 0 rather than MinPrice.
-                        default:
-                            {
-                                return 0m;
-                            }
-                    }
-                }
-                else
-                {
-                    return MinPrice;
-                }
-            }
-
-            // Only writes the text box; the wired TextChanged handler is what rebuilds the header
-            // summary.
-            set
-            {
-                TXTPrice1.Text = value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Upper bound, mirroring Price1: Between reads TXTPrice2, Equel and LessThan reuse
-        /// TXTPrice1, MoreThan uses MaxPrice, and a collapsed or hidden control gives MaxPrice.
-        /// With Equel and 500 typed, both bounds are 500, so the range is a single amount.
-        /// </summary>
-        public decimal Price2
-        {
-            get
-            {
-                if (Visible && Enable)
-                {
-                    switch (SearchType)
-                    {
-                        case ENNumberSelectionType.Between:
-                            {
-                                return TXTPrice2.Text.ParseToDecimal(handleError: 0);
-                            }
-
-                        case ENNumberSelectionType.Equel:
-                            {
-                                return TXTPrice1.Text.ParseToDecimal(handleError: 0);
-                            }
-
-                        case ENNumberSelectionType.LessThan:
-                            {
-                                return TXTPrice1.Text.ParseToDecimal(handleError: 0);
-                            }
-
-                        case ENNumberSelectionType.MoreThan:
-                            {
-                                return MaxPrice;
-                            }
-
-                        default:
-                            {
-                                return 0m;
-                            }
-                    }
-                }
-                else
-                {
-                    return MaxPrice;
-                }
-            }
-
-            set
-            {
-                TXTPrice2.Text = value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Set only from the panel's Expand flag, never from the value assigned to Enable.
-        /// </summary>
-        private bool _enable;
-
-        public bool Enable
-        {
-            get
-            {
-                return _enable;
-            }
-            // The assigned value is ignored and the flag is recomputed from UcHesabSelect1.Expand,
-            // which is why handlers write Enable = Enable as a refresh. _enable is stored before
-            // Price1 and Price2 are read below, because their getters test it.
-            set
-            {
-                _enable = UcHesabSelect1.Expand;
-
-                if (_enable)
-                {
-                    switch (SearchType)
-                    {
-                        case ENNumberSelectionType.Between:
-                            {
-                                UcHesabSelect1.HeaderText2 = "مبلغ مابین " + Price1.ToString() + " و " + Price2.ToString() + " باشد ";
-                                break;
-                            }
-
-                        case ENNumberSelectionType.Equel:
-                            {
-                                UcHesabSelect1.HeaderText2 = "مبلغ مساوی " + Price1.ToString() + " باشد";
-                                break;
-                            }
-
-                        case ENNumberSelectionType.LessThan:
-                            {
-                                // Shows Price2 because, for LessThan, that is the bound filled
-                                // from TXTPrice1; Price1 would only be MinPrice.
-                                UcHesabSelect1.HeaderText2 = "مبلغ کمتر از " + Price2.ToString() + " باشد";
-                                break;
-                            }
-
-                        case ENNumberSelectionType.MoreThan:
-                            {
-                                UcHesabSelect1.HeaderText2 = "مبلغ بیشتر از " + Price1.ToString() + " باشد ";
+                                UcHesabSelect1.HeaderText2 = "مبلغ بیشتر از " + lower.ToString() + " باشد ";
                                 break;
                             }
                     }
@@ -237,6 +213,58 @@
         private void UcHesabSelect1_Resize(object sender, EventArgs e)
         {
             Size = UcHesabSelect1.Size;
+        }
+
+        /// <summary>
+        /// Reads the boxes as one range for the current search type, whether or not the control is
+        /// expanded or visible. Price1, Price2 and the header summary all take their amounts here.
+        /// </summary>
+        private void ReadBounds(out decimal lower, out decimal upper)
+        {
+            // A search type outside the four cases yields 0 for both bounds.
+            lower = 0m;
+            upper = 0m;
+
+            switch (SearchType)
+            {
+                case ENNumberSelectionType.Between:
+                    {
+                        bool hasFirst = !string.IsNullOrWhiteSpace(TXTPrice1.Text);
+                        bool hasSecond = !string.IsNullOrWhiteSpace(TXTPrice2.Text);
+                        lower = hasFirst ? TXTPrice1.Text.ParseToDecimal(handleError: 0) : MinPrice;
+                        upper = hasSecond ? TXTPrice2.Text.ParseToDecimal(handleError: 0) : MaxPrice;
+
+                        // Only two typed amounts are exchanged; an open end always keeps its side.
+                        if (hasFirst && hasSecond && lower > upper)
+                        {
+                            decimal larger = lower;
+                            lower = upper;
+                            upper = larger;
+                        }
+                        break;
+                    }
+
+                case ENNumberSelectionType.Equel:
+                    {
+                        lower = TXTPrice1.Text.ParseToDecimal(handleError: 0);
+                        upper = lower;
+                        break;
+                    }
+
+                case ENNumberSelectionType.LessThan:
+                    {
+                        lower = MinPrice;
+                        upper = TXTPrice1.Text.ParseToDecimal(handleError: 0);
+                        break;
+                    }
+
+                case ENNumberSelectionType.MoreThan:
+                    {
+                        lower = TXTPrice1.Text.ParseToDecimal(handleError: 0);
+                        upper = MaxPrice;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
